The method that shows the credential dialog has to be pieced together by the reader. The dialog info struct is filled in two steps, because its size field is set separately. Each buffer limit is spelled out twice. The option flags are loose integers combined in the middle of the method, and the null for a failed call sits after the try statement, away from the handler that leads to it. Please tidy this so that each fact is stated once, where it belongs. Callers must notice nothing: same dialog, options, limits, logging and results.

The job of this code is one native call, and most of what surrounds that call is preparation. The preparation is correct today but scattered. An info struct is created with two texts and then patched with its size. Two buffers are built from two constants that come back a few lines later as the maximum lengths. Four integer constants are or-ed into a local that is used exactly once. None of this is a wrong result; the cost is that a reader has to check several pairs of lines against each other.

The struct is the clearest case. Its initializer sets the caption and message, and a separate statement sets cbSize, with a comment explaining that this can only happen once the struct exists. That restriction comes only from asking Marshal.SizeOf for the size of an instance. Asking for the size of the type gives the same unmanaged size and needs no instance, so the struct can set the field itself. I give it a constructor that takes the two texts and fills in all three fields, and the comment about ordering goes away with its cause.

The constructor chains to this(), which zeroes everything first. hwndParent and hbmBanner therefore remain IntPtr.Zero, as they do under the object initializer. The layout attribute and the field order are what the native side depends on, and a constructor affects neither. On a 64-bit process cbSize comes to 40 both before and after, and on a 32-bit one to 20.

For the buffers, the present call passes CREDUI_MAX_USERNAME_LENGTH and CREDUI_MAX_PASSWORD_LENGTH next to builders made with the same constants. The rule that buffer and limit agree holds only because both spots happen to name the same constant. Passing user.Capacity and password.Capacity derives the limit from the buffer itself. A StringBuilder constructed with a capacity of 513 reports 513, and one made with 256 reports 256, so the dialog receives the same numbers. The comment above the constants says they are passed as the maximum lengths, which is no longer literally true, so I reword it.

The flags are plain int in a native signature that already has three other int parameters: iError, maxUserName and maxPassword. The compiler would accept any of them in another's position. A private flags enum for that last parameter makes such a swap a compile error, and it groups the four values under one name instead of a repeated prefix. An enum with the default underlying type is marshalled as a 32-bit integer, so the native function sees no difference.

The combination itself never varies. It depends on neither caption nor message, so a local variable in the method suggests a choice that is not there. I make it a constant beside the enum. The present expression is 0x40000 | 0x80 | 0x2 | 0x8, which is 0x4008A, and the new constant has the same four members and the same value. A comment on the constant can also say in words what the combination asks for, which the or-expression leaves to the reader.

The last piece is the final return null. It stands after the finally block, but the try block returns on its own, so the only way to get there is through the catch. Returning null directly after LogException puts the outcome of a failure next to the failure. The finally block still runs on that path, so the method end is logged after the exception as it is now, and the caller still receives null.

I considered going further and wrapping the native call in a helper method of its own. It would have to take or return both builders along with the result code, and it would have a single caller, so it would move lines around without removing any. I also leave the result check after the call alone: a nonzero code and an empty account name both leading to null is already stated once and clearly.

Take a call with the caption "Remote tool" and the message "Enter an account". Today the struct gets both texts, then its size; the call receives "Remote tool" as target name, limits 513 and 256, and flags 0x4008A. Afterwards the constructor supplies the same three fields and the call receives the same values. With a null caption, the struct still carries null as the caption text while the target name is still an empty string, because the constructor stores what it is given and the coalescing stays in the call.

The public signature is untouched, so the external tool executor, which assigns the result of GetCredentials(caption, message), needs no change. A modal system dialog is awkward to test automatically, so the useful checks are by hand: confirm an account, cancel, and confirm with the account name left blank, expecting a credential in the first case and null in the other two. If anything here is ever pinned in code, it should be the combined flag value and the struct size, since those are the numbers the native side reads.

@@ -29,23 +29,49 @@
             public string pszMessageText;
             public string pszCaptionText;
             public IntPtr hbmBanner;
+
+            /// <summary>
+            /// Sets the two texts and the unmanaged size of the struct, which the dialog checks;
+            /// parent window and banner stay zero.
+            /// </summary>
+            public CREDUI_INFO(string caption, string message) : this()
+            {
+                cbSize = Marshal.SizeOf(typeof(CREDUI_INFO));
+                pszMessageText = message;
+                pszCaptionText = caption;
+            }
         }
 
         /// <summary>
-        /// These limits size the StringBuilder buffers and are also passed as the maximum lengths,
-        /// so each buffer is as large as the length the dialog may fill.
+        /// These limits size the StringBuilder buffers; the call passes the buffer capacities as the
+        /// maximum lengths, so each buffer is as large as the length the dialog may fill.
         /// </summary>
         private const int CREDUI_MAX_USERNAME_LENGTH = 513;
         private const int CREDUI_MAX_PASSWORD_LENGTH = 256;
-        private const int CREDUI_FLAGS_DO_NOT_PERSIST = 0x2;
-        private const int CREDUI_FLAGS_EXCLUDE_CERTIFICATES = 0x8;
-        private const int CREDUI_FLAGS_GENERIC_CREDENTIALS = 0x40000;
-        private const int CREDUI_FLAGS_ALWAYS_SHOW_UI = 0x80;
         private const int NO_ERROR = 0;
+
+        /// <summary>
+        /// The credui options used here; the values are read by the native call and must stay as they are.
+        /// </summary>
+        [Flags]
+        private enum CREDUI_FLAGS
+        {
+            DO_NOT_PERSIST = 0x2,
+            EXCLUDE_CERTIFICATES = 0x8,
+            ALWAYS_SHOW_UI = 0x80,
+            GENERIC_CREDENTIALS = 0x40000
+        }
+
+        /// <summary>
+        /// Every call uses the same options: a generic account and password, always asked for,
+        /// never stored, and no certificates on offer.
+        /// </summary>
+        private const CREDUI_FLAGS DIALOG_FLAGS = CREDUI_FLAGS.GENERIC_CREDENTIALS | CREDUI_FLAGS.ALWAYS_SHOW_UI
+            | CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.EXCLUDE_CERTIFICATES;
 
         [DllImport("credui.dll", CharSet = CharSet.Unicode)]
         private static extern int CredUIPromptForCredentials(ref CREDUI_INFO creditUR, string targetName, IntPtr reserved1, int iError,
-            StringBuilder userName, int maxUserName, StringBuilder password, int maxPassword, [MarshalAs(UnmanagedType.Bool)] ref bool pfSave, int flags);
+            StringBuilder userName, int maxUserName, StringBuilder password, int maxPassword, [MarshalAs(UnmanagedType.Bool)] ref bool pfSave, CREDUI_FLAGS flags);
 
         /// <summary>
         /// Shows the dialog on every call and returns a new credential marked Valid, or null on
@@ -57,24 +83,16 @@
             cLogManager.LogMethodBegin(CM);
             try
             {
-                var info = new CREDUI_INFO
-                {
-                    pszCaptionText = caption,
-                    pszMessageText = message
-                };
-                // cbSize can only be set once the struct exists; Marshal.SizeOf gives its
-                // unmanaged size, which the dialog checks.
-                info.cbSize = Marshal.SizeOf(info);
+                var info = new CREDUI_INFO(caption, message);
 
                 var user = new StringBuilder(CREDUI_MAX_USERNAME_LENGTH);
                 var password = new StringBuilder(CREDUI_MAX_PASSWORD_LENGTH);
                 bool save = false;
-                int flags = CREDUI_FLAGS_GENERIC_CREDENTIALS | CREDUI_FLAGS_ALWAYS_SHOW_UI | CREDUI_FLAGS_DO_NOT_PERSIST | CREDUI_FLAGS_EXCLUDE_CERTIFICATES;
 
                 // The caption doubles as the target name, and a null caption becomes an empty
                 // string; error code 0 shows no earlier failed attempt.
                 int result = CredUIPromptForCredentials(ref info, caption ?? string.Empty, IntPtr.Zero, 0,
-                    user, CREDUI_MAX_USERNAME_LENGTH, password, CREDUI_MAX_PASSWORD_LENGTH, ref save, flags);
+                    user, user.Capacity, password, password.Capacity, ref save, DIALOG_FLAGS);
                 // A nonzero result, as on cancel, and an empty account name both lead to null, so
                 // callers need only a null check.
                 if (result != NO_ERROR || user.Length == 0)
@@ -90,12 +108,12 @@
             catch (Exception E)
             {
                 cLogManager.LogException(E);
+                return null;
             }
             finally
             {
                 cLogManager.LogMethodEnd(CM);
             }
-            return null;
         }
     }
 }
